Reading typed objects back from a tree's selection returns every matching selected node, even when a node's selected ancestor already supplies an object of the same type. Code that deletes or copies whole branches would then handle the nested object twice. Callers should be able to ask for only the topmost matching objects of each selected branch. Existing calls must keep returning exactly what they return today.

SelectedTagAs goes through treeList.Selection and keeps each Tag that is a T. The only thing it asks of a node is what its own Tag holds; it never looks at where the node sits in the tree. That is right for a caller that wants a flat list of picked objects. It is awkward for one that acts on whole branches, because a parent and its child can both be selected, and the child then arrives once inside its parent and once on its own. The result is a plain sequence of T, so the caller can no longer tell from it which object was nested under which.

I make this an optional argument, topmostOnly, which is false by default. Calls that pass only the tree still compile and skip the new check, so their list has the same contents in the same order. Filtering all the time would be simpler, but it would silently shorten the result for callers that probably rely on getting every selected object. The check belongs inside this method because the nodes are still at hand here.

IsParentSelected looks like the obvious test, but it takes only a node and returns a bool, so it knows nothing of T. That matters in a tree of mixed types. If a selected group node carries some other type and a selected item below it carries a T, dropping the item because its group is selected would lose it altogether, since the group contributes nothing to the list. So I add a generic form of IsParentSelected that counts an ancestor only when it is selected and its Tag is a T. It has to carry on past a selected ancestor of the wrong type, because a matching one may sit higher up. Existing calls without a type argument still bind to the non-generic method, as T cannot be inferred from the node.

Take node A with a T in its Tag and child C with another T, both selected. Today the list holds two objects, and it still does by default. With topmostOnly set it holds only A's object. If A's Tag is a string and T is some unrelated class, C's object is returned in both modes. An unselected node between A and C makes no difference, because the walk passes through it and still reaches A.

A test should pin down the default result for a selected parent and child, the shortened result with the option on, and the mixed-type case. It should also cover a selected node whose ancestors are all unselected, which must stay in the list, and two selected siblings, which must both stay. Order needs no extra work: nodes are skipped as they come, so the survivors keep the order in which Selection yields them. The additional cost is one walk up the ancestors per selected matching node, and only when the option is on.

@@ -103,8 +103,9 @@
         /// </summary>
         /// <typeparam name="T">指定的对象类型</typeparam>
         /// <param name="treeList"></param>
+        /// <param name="topmostOnly">为true时，若上级节点已选中且同为指定类型，则忽略该下级节点</param>
         /// <returns></returns>
-        public static IEnumerable<T> SelectedTagAs<T>(this TreeList treeList)
+        public static IEnumerable<T> SelectedTagAs<T>(this TreeList treeList, bool topmostOnly = false)
         {
             var list = new List<T>();
             // Only selected nodes are read, in the order Selection yields them. A node whose Tag
@@ -114,6 +115,12 @@
             {
                 if (item.Tag != null && item.Tag is T)
                 {
+                    // With topmostOnly, a node is left out when a selected ancestor already
+                    // supplies a T, so nested matches in one branch are reported once.
+                    if (topmostOnly && item.IsParentSelected<T>())
+                    {
+                        continue;
+                    }
                     list.Add((T) item.Tag);
                 }
             }
@@ -428,6 +435,28 @@
         }
 
         /// <summary>
+        /// 检查是否存在已选中且Tag为指定类型的上级节点
+        /// </summary>
+        /// <typeparam name="T">指定的对象类型</typeparam>
+        /// <param name="node"></param>
+        public static bool IsParentSelected<T>(this TreeListNode node)
+        {
+            // Ancestors are checked from the nearest upwards; the node itself is not. A selected
+            // ancestor whose Tag is not a T does not count, and the walk goes on above it. A null
+            // node or a root node gives false.
+            TreeListNode nparentNode = node == null ? null : node.ParentNode;
+            while (nparentNode != null)
+            {
+                if (nparentNode.Selected && nparentNode.Tag is T)
+                {
+                    return true;
+                }
+                nparentNode = nparentNode.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查父节点是否选中
         /// </summary>
         /// <param name="node"></param>
